The SRT helper in the test environment can only write cues one per second starting at second one, each lasting 800 ms, and it builds the timestamp by putting the cue number straight into the seconds field. From the sixtieth cue on, that gives times such as "00:00:60,000", which no SRT reader should accept, and tests cannot place cues minutes or hours into a film. It also cannot make gaps, overlaps or cues out of order. Tests need to write well-formed SRTs with chosen timing, and today's calls must keep producing exactly the same files.

Today WriteSrt loops over the texts and, for each index i, writes the cue number, then a time line produced by `string.Format("00:00:{0:00},000 --> 00:00:{0:00},800\r\n", i + 1)`, then the text and a blank line. Hours and minutes are the literal "00", and the seconds are the cue number padded to two digits. So cue n always runs from n seconds to n.8 seconds, and nothing else can be expressed.

That formatting breaks as soon as a test needs more than fifty-nine cues. For i + 1 = 60 the format gives "00:00:60,000 --> 00:00:60,800", and for 100 it gives "00:00:100,000". Neither is a valid SRT time. A parser either rejects the file or reads something the test did not mean. Tests of long subtitle files, of seeking to a cue late in a film, or of shifting timings across a minute boundary cannot be written with this helper. The player tests already pair subtitles with a generated AVI of 250 frames at 40000 µs per frame, and an editing test uses 2500 frames. That is 100 seconds of film, so cues past the first minute are a natural next need.

The cause is that the timestamp is not computed from a time value at all. So the first piece I want is a small private formatter that takes a TimeSpan and prints it as SRT does: hours, minutes and seconds two digits each, a comma, and milliseconds three digits. I use (int)t.TotalHours for the hours so that a time past a day still prints a growing hour count instead of wrapping. Minutes, Seconds and Milliseconds are the TimeSpan components. A negative time has no SRT form, so the formatter throws ArgumentOutOfRangeException rather than writing a minus sign into the file. I put it next to the other private byte and format helpers, after BigEndian.

With times as values, the writing itself needs one cue per text with its own start and end. I add an overload that takes arrays of starts, ends and texts of equal length. It numbers the cues in the order given, writes `start --> end` through the formatter, and keeps the "\r\n" line endings and the blank line between cues exactly as they are now. It deliberately does not sort or check that end follows start. Tests of subtitle loading are exactly the ones that want overlapping cues, gaps, or a cue that runs backwards, to see how the program copes. The one thing it does check is that the three arrays match in length, because a mismatch is always a mistake in the test and would otherwise surface as an IndexOutOfRangeException with no hint, or pass unnoticed when the time arrays are longer.

Most tests do not want to list every time, though. They want "a cue every so often, starting here". So a second overload takes a first start, a step between starts and a length per cue, plus params texts. It builds the two arrays, with start i = first + step × i done in ticks so that no rounding creeps in, and end = start + length. Then it hands off to the array overload. I prefer this to adding optional parameters to the existing method. Optional parameters in front of a params array would have the first texts passed to them positionally, and they cannot be moved behind it at all.

The existing WriteSrt(name, enc, params string[] texts) keeps its name and signature and becomes a one-line call to the stepped overload with first = 1 s, step = 1 s and length = 800 ms. For every count up to fifty-nine the output is byte for byte what it is today. Cue 1 gives "00:00:01,000 --> 00:00:01,800" both before and after, and cue 59 gives "00:00:59,000 --> 00:00:59,800" both ways. The calls with three Persian texts, with "<i>Hello!</i>", with Encoding.Default, and with a relative name under a folder all produce the same files at the same paths. Only from cue 60 on does the result differ: "00:01:00,000 --> 00:01:00,800" instead of the invalid "00:00:60,000 --> 00:00:60,800". I count that as the fix, not as a change in behaviour anyone relies on.

Overload resolution needs a moment's thought. A call such as WriteSrt("per.srt", enc, "a", "b") can only match the params string[] form, because strings do not convert to TimeSpan or TimeSpan[]. The array overload's last parameter is a plain string[], not params, so it never competes for expanded string arguments. A call with no texts at all still binds to the original method alone, since the other two require extra non-params arguments. The new overloads add no imports, because TimeSpan and ArgumentException live in System, which the file already uses.

The path handling and encoding are unchanged: Path.Combine(Home, name) and File.WriteAllText with the given Encoding stay as before, now in the array overload. The doc comment on the original method stays true, "one cue a second". Each new overload gets its own summary saying how the times are laid out, and the array one says that order is kept as given.

A second example shows the reach of the stepped form. WriteSrt("late.srt", enc, TimeSpan.FromMinutes(59.5), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(2), "a", "b") writes "00:59:30,000 --> 00:59:32,000" for the first cue. The second gives "00:59:50,000 --> 00:59:52,000". A third text would cross the hour as "01:00:10,000 --> 01:00:12,000". None of that can be expressed today.

Tests that should lean on this: a file of more than sixty cues whose last timestamp reads back as the right minute and second; a cue past the one-hour mark; overlapping cues written through the array overload; and a check that the plain three-text call still yields the exact bytes it did, so the default timing stays pinned at one second apart with 800 ms cues.

@@ -59,6 +59,14 @@
             return b;
         }
 
+        /// <summary>An SRT time: hours, minutes and seconds of two digits each, then a comma and three digits of milliseconds.</summary>
+        private static string SrtTime(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("t", "SRT times cannot be negative.");
+            return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+        }
+
         /// <summary>A RIFF chunk (little-endian size after the name) or an MP4 box (big-endian size before it).</summary>
         private static byte[] Chunk(string id, byte[] data, bool box = false)
         {
@@ -84,11 +92,37 @@
         /// <summary>Writes an SRT of the given texts, one cue a second, and returns its path.</summary>
         public static string WriteSrt(string name, Encoding enc, params string[] texts)
         {
+            return WriteSrt(name, enc, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(800), texts);
+        }
+
+        /// <summary>
+        /// Writes an SRT of the given texts, the first cue starting at <paramref name="first"/> and each next one
+        /// <paramref name="step"/> later, every cue lasting <paramref name="length"/>, and returns its path.
+        /// </summary>
+        public static string WriteSrt(string name, Encoding enc, TimeSpan first, TimeSpan step, TimeSpan length, params string[] texts)
+        {
+            TimeSpan[] starts = new TimeSpan[texts.Length], ends = new TimeSpan[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                starts[i] = first + TimeSpan.FromTicks(step.Ticks * i);
+                ends[i] = starts[i] + length;
+            }
+            return WriteSrt(name, enc, starts, ends, texts);
+        }
+
+        /// <summary>
+        /// Writes an SRT of one cue per text, from starts[i] to ends[i], and returns its path. The cues are numbered
+        /// in the given order and left as they are, so they may overlap, leave gaps or run backwards as a test needs.
+        /// </summary>
+        public static string WriteSrt(string name, Encoding enc, TimeSpan[] starts, TimeSpan[] ends, string[] texts)
+        {
+            if (starts.Length != texts.Length || ends.Length != texts.Length)
+                throw new ArgumentException("One start and one end are needed for each text.");
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < texts.Length; i++)
             {
                 sb.Append(i + 1).Append("\r\n");
-                sb.Append(string.Format("00:00:{0:00},000 --> 00:00:{0:00},800\r\n", i + 1));
+                sb.Append(SrtTime(starts[i])).Append(" --> ").Append(SrtTime(ends[i])).Append("\r\n");
                 sb.Append(texts[i]).Append("\r\n\r\n");
             }
             string path = Path.Combine(Home, name);
